The walking bomb gives no warning on contact. The moment a squad-0 unit comes within trigger distance it goes off, in that same update, so a player who sees it arrive has no chance to pull the squad back. Designers need an inspector setting for a short delay between contact and blast, during which the bomb stands still and flashes quickly at a rate they can also set. Once begun, the countdown runs to its end even if the unit walks away or the bomb's lifetime expires. Bombs with no delay configured must behave exactly as today.

The contact rule today is all or nothing. ExecuteTrigger compares the squared distance between a squad-0 unit and the bomb with AreaDamage, and the first unit under that value leads straight to Explode and a return. Nothing sits between noticing the unit and going off, and the inspector tuning near TotalLifeTime only covers spawn delay, running time and speed. A designer who wants a readable threat has no value to turn.

What I want is a third stage in the bomb's life. RunningBombState has GROUND and RUNNING, and a lit fuse is neither: the bomb no longer travels, and it waits for one thing only. So I give the enum a FUSE value and let the switch in the update handle it, which is how the existing stages are already organised.

The tempting shortcut is a delayed call, or a timer tested inside the RUNNING case. A delayed call would live outside the update, so anything that holds back the unit's updates would probably not hold back the blast. A timer inside RUNNING would need conditions around the movement and around UpdateTexture, and it would not serve a bomb touched while it still waits on the ground. A separate state avoids both, because the movement lines simply do not run.

The numbers belong on the component, beside TotalLifeTime. FuseDuration defaults to 0, and zero or less means the old behaviour: the contact path calls Explode directly and never enters the new state. That default matters because the code that builds the bomb component sets only TextureName and VisualSprite, so it receives whatever the initialisers say. Prefabs saved before the fields exist should pick up the same initial values.

FuseFlashInterval is the second setting, 0.15 seconds by default. The running bomb already flashes faster as it ages, so a steady quick flash is the natural signal for a countdown. I keep the interval above the 0.1 second length of one flash and say so in the field's comment: a flash restarted halfway through could take a partly white sprite as its starting colour. For the same reason I do not flash at the instant of contact, since a running flash may still be in progress. Lighting the fuse sets m_nextFlashTimer to one full interval instead.

Take FuseDuration 1.5 and a unit 2.5 units away. The squared distance is 6.25, which is below the default AreaDamage of 7, so under the present lines the bomb calls Explode at once. Under the new lines the same contact sets m_fuseTimer to 1.5 and moves to FUSE. With updates half a second apart the timer then reads 1, then 0.5, then 0, and the third of those updates explodes. With FuseDuration left at 0 the same unit sets the bomb off immediately, as now.

A unit 3 units away gives 9, which is not below 7, so neither version reacts. I leave that comparison alone. It is a squared distance measured against a plain value, which makes the reach about 2.65 units, and changing it would alter the balance of every bomb already placed. The blast itself probably reaches further than the contact distance, so a useful fuse has to be long enough for a squad to cover the difference; that is a tuning matter for whoever sets the value.

Then there is the question of what ends a countdown. I considered cancelling it when the unit steps away, but that would let a squad dance at the edge and keep the bomb stuck, and it would make the flashing a poor promise. Once lit, the fuse burns out. The lifetime gets the same answer: a bomb touched in its last tenth of a second still gives its full warning instead of blowing early, so the FUSE case never looks at the total. The comment on TotalLifeTime has to say so, because its present wording would otherwise be false for a lit bomb. Being killed is different; the header lists it as a cause of explosion, and I leave that immediate.

The FUSE case also has no use for a target. It neither moves nor turns, so a squad whose target has vanished should still see its bomb finish the countdown. The case returns true itself, both after Explode and while waiting, which keeps it clear of any further contact check in that update and so avoids a second blast in the one that ends the fuse.

ExecuteTrigger is public, so something else may call it while the fuse burns. If each contact restarted the timer, a unit standing next to the bomb would postpone the blast for ever. LightFuse therefore returns straight away when the state is already FUSE. Putting that guard in the one place that starts the countdown protects every route into it, whereas a check in the update alone would cover only the regular one.

Existing callers need nothing new. The boss plane code creates a bomb squad, casts its first unit to WalkingBombUnit and assigns SpawnIndex; the new state and timer are private and the public members keep their names. The header comment and the summary of ExecuteTrigger both describe an explosion on contact, so each needs wording that allows for the delay. I keep the few flash timer lines inside the FUSE case, because the running flash derives its interval from age and this one reads a fixed setting.

A test should pin down the default first: with no fuse, a unit at 2.5 units sets the bomb off in the same update. With a fuse of 1.5 it should check that the position stays fixed, that no damage lands before the time is up, and that exactly one blast follows. Two further cases are worth having, one where the unit leaves during the countdown and one where ExecuteTrigger is called repeatedly, and neither may shift the moment of the explosion.

@@ -4,7 +4,8 @@
  * update, the unit waits on the ground for a staggered spawn delay, then runs straight at the
  * target squad's center of mass, turning its direction sprite and flashing faster with age. It
  * explodes when its lifetime ends, when a squad-0 unit comes close, or when killed, hitting
- * squad-0 units within AreaDamage.
+ * squad-0 units within AreaDamage. With a FuseDuration set, a close unit lights a fuse instead: the
+ * bomb stands still, flashes quickly and explodes when the fuse has burnt out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,20 @@
     public float SpawnDelay = 5f;
     public float SpawnDelayPerBomb = 0.2f;
     /// <summary>
-    /// Running time after spawn before the bomb explodes on its own.
+    /// Running time after spawn before the bomb explodes on its own. It no longer counts once the
+    /// fuse is lit.
     /// </summary>
     public float TotalLifeTime = 12f;
+    /// <summary>
+    /// Seconds between a squad-0 unit coming close and the explosion. The bomb stands still
+    /// meanwhile. With 0 it explodes at once.
+    /// </summary>
+    public float FuseDuration = 0f;
+    /// <summary>
+    /// Seconds between two flashes while the fuse burns. Keep it above 0.1, the length of one
+    /// flash.
+    /// </summary>
+    public float FuseFlashInterval = 0.15f;
     /// <summary>
     /// Ground speed in units per second.
     /// </summary>
@@ -45,6 +57,10 @@
     {
         GROUND,
         RUNNING,
+        /// <summary>
+        /// A squad-0 unit came close; the bomb stands still until the fuse has burnt out.
+        /// </summary>
+        FUSE,
     }
 
     /// <summary>
@@ -64,6 +80,10 @@
     private exSprite m_visualSprite;
     private bool m_firstTexture;
     private float m_nextFlashTimer = 1;
+    /// <summary>
+    /// Seconds left before the explosion; only meaningful in the FUSE state.
+    /// </summary>
+    private float m_fuseTimer;
 
     /// <summary>
     /// Five direction sprites; the other directions reuse them mirrored.
@@ -172,6 +192,23 @@
                 Position = new Vector3(Position.x +  moveDelta* pos.x, 0, Position.z + moveDelta * pos.z);
                 UpdateTexture();
                 break;
+            case RunningBombState.FUSE:
+                // No movement and no target needed. The life time is ignored, so that a lit fuse
+                // always burns for its full duration.
+                m_fuseTimer -= Time.deltaTime;
+                if (m_fuseTimer <= 0)
+                {
+                    Explode();
+                    return true;
+                }
+                m_nextFlashTimer -= Time.deltaTime;
+                if (m_nextFlashTimer < 0)
+                {
+                    m_nextFlashTimer += m_monobehavior.FuseFlashInterval;
+                    WhiteFlash();
+                }
+                // The fuse is already lit, so the trigger check is skipped.
+                return true;
         }
 
 
@@ -354,7 +391,31 @@
     }
 
     /// <summary>
-    /// Explodes as soon as any unit of squad 0 is close enough.
+    /// Starts the countdown to the explosion, or explodes at once when no FuseDuration is set. A
+    /// fuse that already burns is neither restarted nor put out.
+    /// </summary>
+    void LightFuse()
+    {
+        if (m_state == RunningBombState.FUSE)
+        {
+            return;
+        }
+
+        if (m_monobehavior.FuseDuration <= 0)
+        {
+            Explode();
+            return;
+        }
+
+        m_fuseTimer = m_monobehavior.FuseDuration;
+        // The first fuse flash waits one interval, so it cannot cut into a running flash.
+        m_nextFlashTimer = m_monobehavior.FuseFlashInterval;
+        m_state = RunningBombState.FUSE;
+    }
+
+    /// <summary>
+    /// Lights the fuse as soon as any unit of squad 0 is close enough; without a FuseDuration the
+    /// bomb explodes right away.
     /// </summary>
     public void ExecuteTrigger()
     {
@@ -368,7 +429,7 @@
                 // units.
                 if ((unit.Position-Position).sqrMagnitude < AreaDamage)
                 {
-                    Explode();
+                    LightFuse();
                     return;
                 }
             }
